A connection attempt made through the socket connect helper can only end in three ways: it connects, it fails, or the connection timeout runs out. A caller that wants to stop a pending attempt, for example because the client is being shut down, has no way to do so and must wait out the full timeout before getting a timed-out socket error. The helper should accept a caller-supplied cancellation token. Cancelling it should abandon the attempt promptly, close the half-open socket and report a cancellation rather than a timeout. Existing calls must behave exactly as before.

Today `ConnectAsync` does three things. It resolves a `DnsEndPoint` to an `IPEndPoint` up front. It starts `BeginConnect` wrapped in `Task.Factory.FromAsync`. Then it races that task against a `Task.Delay` of `connectionTimeout`. If the connect wins, the delay is cancelled through `timeoutCancellationTokenSource`, the connect task is awaited so that failures rethrow, and the method returns if the socket is connected. In every other case it closes the socket, swallows the `OperationAborted` or `ObjectDisposedException` that the close provokes, and throws a `SocketException` with `TimedOut`. Only two events can end the wait: the connect finishing and the timer firing.

That is the gap. An SMPP client connecting to an unreachable host with a 30-second `ConnectionTimeout` cannot be interrupted. If the application disposes the client or shuts down two seconds into the attempt, the helper still holds the socket for the remaining 28 seconds, then closes it and reports `TimedOut`. That report is also misleading, because the caller did not run out of time; it gave up. The caller also cannot safely close the socket itself from outside, because the helper owns the close-and-observe sequence that keeps the connect task's exception from going unobserved.

I want a third way out of the race: a caller-supplied `CancellationToken`. When the token fires first, the method closes the socket the same way the timeout path does, observes the connect task the same way, and throws `OperationCanceledException` carrying that token. The token becomes an optional trailing parameter defaulting to `default(CancellationToken)`. The one call site, in the connection class, passes the socket, `options.RemoteEndPoint` and `options.ConnectionTimeout` through the static form. That call keeps compiling and gets a token that can never be cancelled, so its behaviour is unchanged.

The code itself suggests one tempting design. `timeoutCancellationTokenSource` already exists, so I could create it with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. The delay task would then complete early as cancelled. That breaks how the outcome is read afterwards. The helper itself calls `timeoutCancellationTokenSource.Cancel()` when the connect finishes first, and then falls through to the close path if `socket.Connected` is false. So a cancelled delay task would mean either "the caller cancelled" or "the connect finished without connecting", and only the second is a timeout. Telling them apart by re-reading `cancellationToken.IsCancellationRequested` afterwards would also misreport a caller who cancels just after a real timeout.

So I keep the timer source exactly as it is and give cancellation its own task. That is a `TaskCompletionSource<bool>` completed from `cancellationToken.Register`. The registration is a disposable and sits in a second `using` stacked on the existing one, so it is released when the method leaves, whichever way it leaves. That matters when a long-lived client token is passed to many connect attempts; otherwise every attempt would leave a callback hanging on the token. I do not use `Task.Delay(Timeout.Infinite, cancellationToken)` for the same reason. A registration made by `Task.Delay` is only released when the token fires, so a token that never fires would collect one per attempt.

`WhenAny` then takes three tasks, and I keep the completed task in a local. The outcome is decided by identity, which cannot be confused. If it is `connectTask`, the existing branch runs unchanged. If it is the cancellation task, I set a `cancelled` flag and also cancel `timeoutCancellationTokenSource`. This releases the delay's timer immediately, the same reason the connect-won branch already does it. Otherwise the timer fired. After the shared close-and-observe block, the final throw picks `OperationCanceledException(cancellationToken)` when `cancelled` is set and the existing `SocketException` with `TimedOut` otherwise. A connect that completes without leaving the socket connected still reports `TimedOut`, as the comment in that branch says.

Name resolution needs separate thought. `Dns.GetHostAddressesAsync` is called without a token, and I do not want to lean on an overload that takes one, since the target framework is probably not new enough to be sure of it. So the method checks the token twice. It checks once on entry, so an already-cancelled token starts nothing, not even the lookup. It checks again right after the lookup returns, so a cancellation that arrived during a slow lookup is honoured before `BeginConnect` is ever called. In both cases `ThrowIfCancellationRequested` throws the proper `OperationCanceledException`, and nothing needs closing, because no connect was started. The one-line resolution becomes a small block so the check can sit between the lookup and the `IPEndPoint` construction. The address selection keeps exactly the same `Array.Find` predicate.

A token that is already cancelled by the time `Register` is called would run the callback synchronously and complete the task before `WhenAny`. The entry check and the post-lookup check make that window tiny, and if it happens the outcome is still correct: the cancellation task is already complete and wins the race. Concurrent completion is the other case. If the connect succeeds between `WhenAny` returning the cancellation task and `socket.Close()`, the closed socket is discarded and the caller gets a cancellation. That is the same trade-off the timeout path already makes when the connect finishes just after the timer, and it is the honest answer: the caller asked to stop.

A worked example makes the difference concrete. Take an unreachable `IPEndPoint`, a 30-second timeout and a token cancelled at 2 seconds. Under the present lines, a token cannot even be passed. The attempt runs to 30 seconds, the socket is closed, the aborted connect is swallowed, and a `SocketException` with error code `TimedOut` comes out. Under the new lines, at 2 seconds the cancellation task completes and wins `WhenAny`. The timer is cancelled and the socket is closed. The `OperationAborted` from the pending connect is swallowed, and `OperationCanceledException` is thrown with the caller's token. With the default token and a reachable host, both versions connect and return normally, and the registration is a no-op.

Several comments have to follow the change, or they become false. The "Close any socket..." comment mentions only the timeout, so it gains the cancellation case. The comment after `socket.Close()` says callers receive `TimedOut`; it now has to say that a cancellation gives `OperationCanceledException` and anything else gives `TimedOut`. A connect failure observed in the `try` that is neither `OperationAborted` nor `ObjectDisposedException` still propagates in both cases. The method currently has no XML documentation, unlike the two helpers above it, so I add a summary with the parameters and both exceptions. That is where a caller learns that cancellation is reported differently from a timeout.

Callers that later pass a token need to know one thing. The error classification with `TryGetSocketError` will not recognise `OperationCanceledException`, since it only looks for `SocketException` directly or one level inside an `AggregateException` or `IOException`. That is intended. A cancellation is not a socket failure and should not be logged through `WriteToLog`. The existing connection code probably catches connect failures broadly, so whoever starts passing a token should check how it treats that exception. No existing call site changes here.

Tests should pin down four things. With the default token, a connect that exceeds the timeout still throws `SocketException` with `TimedOut`, and the socket ends up closed. With a token cancelled mid-attempt against an address that never answers, the method throws `OperationCanceledException` well before the timeout, the exception's `CancellationToken` equals the one passed, and the socket is closed. With a token cancelled before the call, it throws at once and never calls `BeginConnect`; a `DnsEndPoint` for a name that would be slow to resolve shows this. And a successful connect with a live, uncancelled token returns normally and leaves the socket connected. After that, cancelling the token must have no effect on the socket.

@@ -88,13 +88,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Connects the socket to the remote end point, giving up when the connection timeout
+        /// elapses or when the caller cancels the attempt.
+        /// </summary>
+        /// <param name="socket">Socket to connect.</param>
+        /// <param name="endPoint">Remote end point. A host name is resolved before connecting.</param>
+        /// <param name="connectionTimeout">Maximum time to wait for the connection.</param>
+        /// <param name="cancellationToken">Token that abandons the connection attempt.</param>
+        /// <exception cref="SocketException">With TimedOut when the timeout elapses first.</exception>
+        /// <exception cref="OperationCanceledException">When the token is cancelled before the connection completes.</exception>
         internal static async Task ConnectAsync(this Socket socket, EndPoint endPoint,
-          TimeSpan connectionTimeout)
+          TimeSpan connectionTimeout, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A token cancelled before the call starts nothing, not even the name lookup.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Mono's Socket.BeginConnect cannot take a DnsEndPoint, so the host name is resolved here.
             if (endPoint is DnsEndPoint dns)
-                endPoint = new IPEndPoint(System.Array.Find(await Dns.GetHostAddressesAsync(dns.Host).ConfigureAwait(false), a => a.AddressFamily == dns.AddressFamily || dns.AddressFamily == AddressFamily.Unspecified), dns.Port);
+            {
+                IPAddress[] addresses = await Dns.GetHostAddressesAsync(dns.Host).ConfigureAwait(false);
+                // The lookup itself cannot be interrupted, so a cancellation that arrives while it
+                // runs is honoured here, before any connection attempt is started.
+                cancellationToken.ThrowIfCancellationRequested();
+                endPoint = new IPEndPoint(System.Array.Find(addresses, a => a.AddressFamily == dns.AddressFamily || dns.AddressFamily == AddressFamily.Unspecified), dns.Port);
+            }
+
+            // Completed when the caller cancels; the registration is released when the method ends.
+            var cancellationCompletionSource = new TaskCompletionSource<bool>();
             using (var timeoutCancellationTokenSource = new CancellationTokenSource())
+            using (cancellationToken.Register(() => cancellationCompletionSource.TrySetResult(true)))
             {
                 var connectTask = Task.Factory.FromAsync(
                   (targetEndpoint, callback, state) => ((Socket)state).BeginConnect(targetEndpoint, callback, state),
@@ -105,7 +128,8 @@
 
                 // Cancelling the delay releases its timer once the connect finishes first. A
                 // failed connect rethrows here without closing the socket.
-                if (await Task.WhenAny(connectTask, timeoutTask) == connectTask)
+                var completedTask = await Task.WhenAny(connectTask, timeoutTask, cancellationCompletionSource.Task);
+                if (completedTask == connectTask)
                 {
                     timeoutCancellationTokenSource.Cancel();
                     await connectTask;
@@ -114,11 +138,19 @@
                     if (socket.Connected) return;
                 }
 
+                // The caller's cancellation counts only when it completes before both the connect
+                // and the timeout; the delay is cancelled then as well so its timer is released.
+                bool cancelled = completedTask == cancellationCompletionSource.Task;
+                if (cancelled)
+                    timeoutCancellationTokenSource.Cancel();
+
                 //Close any socket started an async connection attempt if the timeout is surpassed
+                //or the attempt is cancelled
                 //Closing the socket while connecting will cause a SocketErrorCode of OperationAborted
                 socket.Close();
-                // The socket is unusable after Close. Callers receive TimedOut, while any other
-                // connect failure observed here propagates instead.
+                // The socket is unusable after Close. Callers receive OperationCanceledException
+                // after a cancellation and TimedOut otherwise, while any other connect failure
+                // observed here propagates instead.
                 try
                 {
                     //Unobserved exceptions need to be handled to avoid crashing the process
@@ -131,6 +163,8 @@
                 {
                 }
 
+                if (cancelled)
+                    throw new OperationCanceledException(cancellationToken);
                 throw new SocketException((int)SocketError.TimedOut);
             }
         }
